Selection tree items that read from the operation info storage can never show a related module: the property is fixed to null, so the tree displays "-" for each of them, even when the code creating the item knows which module the entry belongs to. Let whoever creates such an item optionally supply a source for the module name, answered per entry key and always current like the item's other values. Entries with no name, or only a blank one, should keep showing "-". Items created the way they are today must behave exactly as before.

RelatedModuleName on StorageBasedSelectionTreeItemInfo is a constant: the getter returns null, and its own comment says that SelectionTreeItem displays "-" as a result. The neighbouring members, such as OperationResult and SubtreeModified, ask the storage with the item's key. So this one column is dead for every storage-based item, and nothing a creator passes in can change that, because the constructor accepts only a storage and a key.

The obvious alternative is to ask the storage for the name as well. I don't want to rest on that: nothing in these lines suggests that IOperationInfoStorage knows about modules, and extending the interface would force a change on every implementation for what is only a display value. A plain string handed to the constructor is simpler, but it would be fixed at creation, while the other values are read on each access and follow the storage. A function from StorageKey to string fits the class best: the item already owns exactly one key, and asking on every read keeps the name as fresh as everything else.

Existing construction has to stay untouched. The selection data source builds these items with a storage and an entry key, and casts them back to this type later, so I keep the two-argument constructor and add a second one beside it. An optional third parameter would also compile for that caller, but it would replace the present constructor signature instead of keeping it. The two-argument form chains to the new one with a lookup that always answers null, which leaves a single path for validation and assignment.

Validation keeps its order: storage first, then the key's IsValid condition, then the lookup. A two-argument call with a null storage or an invalid key therefore meets the same checks as now, and can never fail on the third, since the chained lookup is never null. For the new constructor I require the lookup to be non-null. Someone without a source of names has the shorter constructor, and the getter can then call the lookup without a null test.

Blank names need a decision. The comment ties the "-" to null specifically, and I can't assume that an empty or whitespace string gets the same treatment; probably it would leave an empty cell. So the getter turns a blank answer into null and returns any other name exactly as supplied, without trimming. An exception thrown by the lookup passes through to the reader of the property, since swallowing it would make a broken source look like an entry without a module.

Take an item whose creator knows that its entry belongs to a module called "Forms". Today there is no way to say so, and RelatedModuleName gives null, hence "-". With a lookup answering "Forms" for that key, the property gives "Forms". If the lookup answers "   " for another key, the property gives null and the dash remains. An item built with only storage and key gives null both now and afterwards.

Two comments become false and have to move with the code. The header says the adapter answers every property by querying the storage, which no longer covers the module name, and the summary on RelatedModuleName says it is always null. The file also needs the System namespace for Func. The data source still uses the two-argument form, so the tree looks the same until it passes a lookup; where that lookup gets its names is a separate decision that I leave to that side.

Tests should pin down that the two-argument constructor still yields a null name, that a supplied name comes back unchanged, and that null, empty and whitespace answers all yield null. One test should change the lookup's answer between two reads and expect the second read to see the new value, and check that the key received is the item's EntryKey. A last one should confirm that a null lookup is rejected at construction, not at the first read.

@@ -1,9 +1,11 @@
 /*
  * Holds two unrelated types in two namespaces. A WPF ContentControl supplies its own automation
- * peer to UI automation clients. A tree item adapter answers every property by querying an
+ * peer to UI automation clients. A tree item adapter answers its properties by querying an
  * operation info storage with its one key on each access, caching nothing, so values always
- * reflect the storage's current state.
+ * reflect the storage's current state. Only the related module name comes from elsewhere: from a
+ * lookup that the creator of the item may supply, asked with the same key on each access.
  */
+using System;
 using System.Windows.Automation.Peers;
 using System.Windows.Controls;
 using Sitecore.ExpressMigration.Common.Automation;
@@ -30,16 +32,34 @@
 {
   public class StorageBasedSelectionTreeItemInfo : ISelectionTreeItemInfo
   {
+    /// <summary>
+    /// Creates an item that has no related module name.
+    /// </summary>
     public StorageBasedSelectionTreeItemInfo([NotNull] IOperationInfoStorage storage, StorageKey entryKey)
+      : this(storage, entryKey, key => null)
+    {
+    }
+
+    /// <summary>
+    /// Creates an item that takes its related module name from the given lookup. The lookup may
+    /// return null for entries that belong to no module.
+    /// </summary>
+    public StorageBasedSelectionTreeItemInfo(
+      [NotNull] IOperationInfoStorage storage,
+      StorageKey entryKey,
+      [NotNull] Func<StorageKey, string> relatedModuleNameLookup)
     {
       Assert.ArgumentNotNull(storage, nameof(storage));
       // Construction fails for an invalid key, so every storage query below uses a key that passed
       // IsValid.
       Assert.ArgumentCondition(entryKey.IsValid, nameof(entryKey), "Entry key should be valid.");
+      Assert.ArgumentNotNull(relatedModuleNameLookup, nameof(relatedModuleNameLookup));
 
       this.Storage = storage;
 
       this.EntryKey = entryKey;
+
+      this.RelatedModuleNameLookup = relatedModuleNameLookup;
     }
 
     public bool ContainsChildren => this.Storage.GetChildrenPresent(this.EntryKey);
@@ -59,9 +79,18 @@
     public OperationResult OperationResult => this.Storage.GetOperationResult(this.EntryKey);
 
     /// <summary>
-    /// Always null, so SelectionTreeItem displays "-" for these items.
+    /// The name that the lookup gives for this item's key. Null when there is no name or only a
+    /// blank one, so SelectionTreeItem displays "-" for such items.
     /// </summary>
-    public string RelatedModuleName => null;
+    public string RelatedModuleName
+    {
+      get
+      {
+        string moduleName = this.RelatedModuleNameLookup(this.EntryKey);
+
+        return string.IsNullOrWhiteSpace(moduleName) ? null : moduleName;
+      }
+    }
 
     public bool SubtreeModified => this.Storage.GetSubtreeModified(EntryKey);
 
@@ -71,6 +100,8 @@
 
     public string Title => this.Storage.GetTitle(this.EntryKey);
 
+    private Func<StorageKey, string> RelatedModuleNameLookup { get; }
+
     private IOperationInfoStorage Storage { get; }
   }
 }
